When a UI command fails, the console line is too vague to act on. "Cannot click: no active Button at Menu/Play" does not say whether Menu was missing, whether Play was missing under it, whether the object exists but is inactive, or whether it simply has no Button. "is not clickable now" does not say which condition failed. "screen" crashes outright when there is no UIRoot instead of reporting it. An unknown command gives no hint of what is accepted.

Each failure should say where and why it happened. Messages should begin as they do today, and no command that works now should change.

Execute reports failures through one catch that prints "Cannot " plus the command name plus the exception message. The message is all a script author gets, so its quality decides how fast a broken script gets fixed.

Find is the weakest case. It walks the slash-separated path from every canvas under UIRoot, and one null along the way quietly turns t into null for the rest of the walk. When no canvas yields an active object carrying T, the only message is "no active " plus the type name plus " at PATH", such as "no active Button at PATH". Three very different situations look the same from outside: a segment that does not exist, an object found but inactive in the hierarchy, and an object found without the component. Click has the same problem on a smaller scale. It folds three conditions into one `||` chain: not active, not interactable, and an image that does not take raycasts. It then throws a single "is not clickable now" text.

For Find I keep the walk exactly as it is. Every segment is still split, and every segment with a "#" still goes through int.Parse, even after t has gone null. Breaking out early would skip that parse, and a malformed "#x" behind a missing segment would stop raising FormatException and raise InvalidOperationException instead. That would change which exception callers see. Alongside the walk I count how many segments resolved and keep the last transform that did.

After a canvas fails, I check whether it got further than any canvas before it. If so, I record the reason:
- When the walk stopped early, the reason names the missing segment, with its "#n" if it had one, and the path it was looked for under.
- When the walk reached the end, the reason says whether the object is inactive or lacks the component.
- In every case the reason names the canvas.

The strict greater-than means the first canvas that gets furthest supplies the reason. That matches the order in which Find already tries canvases. The thrown text keeps its old prefix and gains ": reason" at the end. The reason is built with the file's own Path helper, so it reads in the same form Find accepts.

One alternative would be to print each canvas's attempt as it happens. That would flood the console for every ordinary miss in a scene with several canvases, and it would interleave with the "> " echo lines. One reason carried by the exception is enough.

Consider an example in a scene with one canvas called Main that holds Menu but not Play under it. Today "click Menu/Play" prints "Cannot click: no active Button at Menu/Play". With the change it prints "Cannot click: no active Button at Menu/Play: no Play under Menu in canvas Main". If Play exists but its parent is switched off, the tail becomes "Menu/Play is inactive in canvas Main". When the walk stops at the very first segment, the reason names the canvas as the parent. If UIRoot has no children at all, there is no canvas to blame, so the reason says UIRoot has no canvas.

For Click I compute the first failing condition, in the same order the `||` chain evaluates them, and append it in brackets. For example: "Cannot click: Menu/Play is not clickable now (not interactable)". Whether a click succeeds is unchanged.

Screen looks up UIRoot with GameObject.Find and iterates its transform directly. Without UIRoot that raises a NullReferenceException. The catch filter does not list that type, so the exception escapes Execute and probably takes down the host loop or a test run that only wanted a dump. Throwing the same InvalidOperationException("no UIRoot") that Find uses makes it print "Cannot screen: no UIRoot" instead.

The default branch gets the list of accepted command names after the unknown word. This helps someone typing by hand in the host. A misspelled "clik" would today print only "Unknown command: clik".

Callers rely on Execute's return value and on Frames, and neither changes. The return is still false only for quit or an engine quit request, and no command runs extra frames. Tests should pin down four things. The three Find reasons should each appear for a missing segment, an inactive object and a missing component. Click should name the right condition. "screen" without UIRoot should return true and print the "Cannot screen" line. A bad "#x" segment should still report a FormatException message.

@@ -53,7 +53,8 @@
                     EngineHost.PressKey(key, false); Frames(1);
                     break;
                 case "screen": Screen(); break;
-                default: Console.WriteLine("Unknown command: " + parts[0]); break;
+                // The accepted names follow, so a misspelling can be corrected at once.
+                default: Console.WriteLine("Unknown command: " + parts[0] + " (known: quit, drag, tap, wait, click, type, key, screen)"); break;
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException)
@@ -87,9 +88,14 @@
     {
         var button = Find<Button>(path);
         // Only an active, interactable button whose image, if it has one, takes raycasts counts;
-        // otherwise Execute reports the thrown InvalidOperationException.
-        if (!button.IsActive() || !button.IsInteractable() || (button.image != null && !button.image.raycastTarget))
-            throw new InvalidOperationException(path + " is not clickable now");
+        // otherwise Execute reports the thrown InvalidOperationException, naming the first
+        // condition that failed.
+        string reason = !button.IsActive() ? "inactive"
+            : !button.IsInteractable() ? "not interactable"
+            : button.image != null && !button.image.raycastTarget ? "image does not take raycasts"
+            : null;
+        if (reason != null)
+            throw new InvalidOperationException(path + " is not clickable now (" + reason + ")");
         // The click handler is called directly, with no raycast, so UI lying over the button does
         // not stop it.
         button.OnPointerClick(new PointerEventData(EventSystem.current));
@@ -100,12 +106,18 @@
     static T Find<T>(string path) where T : Component
     {
         var root = GameObject.Find("/UIRoot") ?? throw new InvalidOperationException("no UIRoot");
+        var segs = path.Split('/');
+        // Why the canvas that got furthest along the path failed; the first such canvas gives
+        // the reason appended to the thrown message.
+        int best = -1;
+        string why = "UIRoot has no canvas";
         // Each canvas under UIRoot is tried in turn, and the first one where the whole path
         // resolves to an active object carrying T wins.
         foreach (Transform canvas in root.transform)
         {
-            Transform t = canvas;
-            foreach (var seg in path.Split('/'))
+            Transform t = canvas, last = canvas;
+            int depth = 0;
+            foreach (var seg in segs)
             {
                 var name = seg.Split('#')[0];
                 // n is 1-based and defaults to 1: "Item#2" is the second child named Item, and a
@@ -113,15 +125,24 @@
                 int n = seg.Contains('#') ? int.Parse(seg.Split('#')[1]) : 1;
                 // Once a segment finds nothing, t stays null through the remaining segments.
                 t = t?.Cast<Transform>().Where(c => c.name == name).Skip(n - 1).FirstOrDefault();
+                if (t != null) { last = t; depth++; }
             }
             if (t != null && t.gameObject.activeInHierarchy && t.GetComponent<T>() != null) return t.GetComponent<T>();
+            if (depth > best)
+            {
+                best = depth;
+                why = (depth < segs.Length ? "no " + segs[depth] + " under " + (depth == 0 ? canvas.name : Path(last, canvas))
+                    : !t.gameObject.activeInHierarchy ? Path(t, canvas) + " is inactive"
+                    : Path(t, canvas) + " has no " + typeof(T).Name) + " in canvas " + canvas.name;
+            }
         }
-        throw new InvalidOperationException("no active " + typeof(T).Name + " at " + path);
+        throw new InvalidOperationException("no active " + typeof(T).Name + " at " + path + ": " + why);
     }
 
     static void Screen()
     {
-        var root = GameObject.Find("/UIRoot");
+        // Missing UIRoot is reported through Execute like any other failed command.
+        var root = GameObject.Find("/UIRoot") ?? throw new InvalidOperationException("no UIRoot");
         foreach (Transform canvas in root.transform)
             foreach (var t in canvas.GetComponentsInChildren<Transform>())
             {
